The bulk disconnect and the single-panel disconnect each decide for themselves whether a panel row is a gateway, by comparing its model with the same hard-coded string. If one copy changes and the other does not, the same gateway is disconnected correctly by one endpoint and wrongly by the other. Keep that rule in one place, with no change in what either endpoint does.

Both disconnect paths choose between two links. A gateway goes through the gateway link by its row id cast to uint, and any other panel goes through _webLink by its MAC address. The choice rests on one test, record.PanelModel compared with a string literal, and that test is written out in full in the bulk loop and again in the single-panel action. Nothing ties the two literals together. The compiler accepts a typo or a one-sided rename, and the affected gateway then silently takes the _webLink route in one of the two actions. The comment in the single-panel action says that it uses the same branching as the bulk disconnect, but only the comment upholds that.

I want the rule to have one home, so I move the comparison into a private static method, IsGatewayModel, which takes the model string and returns a bool. Both if statements call it. The remark that the comparison is exact and case-sensitive moves to that method, because that is where a reader now needs it. The bulk loop keeps the part of its comment about the two links and about awaiting only the gateway call.

A shared constant would also remove the second literal, but each action would still choose its own comparison, so one could become case-insensitive while the other stays exact. Moving the whole branch into a helper would go further. However, that helper would need the tenant id, model, row id and MAC address passed in, only to wrap two short calls. The model rule is the part that can drift unnoticed, so I centralise that and leave the calls in the actions, where their order relative to the activity entries stays easy to read.

The result of the test does not change for any input. Take a row with Id 42 whose model is exactly the gateway string: the present comparison is true and the gateway link receives 42 as a uint, and IsGatewayModel also returns true, so the same call follows. Take the same row with the model in lower case: the present comparison is false and _webLink.DisconnectPanel receives the MAC address, and the method returns false as well. A null model compares as false without throwing, both now and through the method. I deliberately do not relax the case rule, since that would send some rows to a different link.

The method runs only on records already loaded into memory. It should not be used inside a database query, where the provider probably could not translate it. I still have to check that no other member of the class already has this name. A test should call both disconnect actions with a gateway row, a row with an ordinary model and a row with a differently cased gateway model. It should assert that each row reaches the same link from either action, with the row id for the gateway and the MAC address for the other two.

@@ -191,10 +191,9 @@
 
             foreach (var record in records)
             {
-                // The model check is an exact, case-sensitive string comparison. Gateways are
-                // disconnected through the gateway link by numeric id, and every other panel by
-                // MAC through the web link. Only the gateway call is awaited.
-                if (record.PanelModel == "Engage-Gateway")
+                // Gateways are disconnected through the gateway link by numeric id, and every
+                // other panel by MAC through the web link. Only the gateway call is awaited.
+                if (IsGatewayModel(record.PanelModel))
                 {
                     await _engageLink.DisconnectEngageGateway(session.TenantId, (uint)record.Id, null);
                 }
@@ -278,7 +277,7 @@
 
             // Uses the same gateway-or-panel branching as the bulk disconnect. Gateways are
             // addressed by row id, which is cast to uint.
-            if (record.PanelModel == "Engage-Gateway")
+            if (IsGatewayModel(record.PanelModel))
                 await _engageLink.DisconnectEngageGateway(session.TenantId, (uint)record.Id, null);
             else
                 _webLink.DisconnectPanel(session.TenantId, record.PanelMacAddress);
@@ -288,6 +287,17 @@
             _adminActivityFactory.Create(db, record, ActivityType.Disconnected);
             await db.SaveChangesAsync();
             return Ok(new DisconnectPanelResponse(record.PanelMacAddress));
+        }
+
+        /// <summary>
+        /// Tells whether a panel row's model string denotes a gateway, which is disconnected
+        /// through the gateway link instead of the web link.
+        /// </summary>
+        private static bool IsGatewayModel(string panelModel)
+        {
+            // An exact, case-sensitive comparison: a null or differently cased model is treated
+            // as an ordinary panel.
+            return panelModel == "Engage-Gateway";
         }
 
         /// <response code="200">OK</response>
